Two consecutive arcs on the same circle, such as a half circle split in two, report no intersection at all, even though they plainly meet at a shared end. Asking such arcs where they meet should give the ends that lie on both, each once, including when the circles agree only within the arc's tolerance. An arc that ends just short of angle zero also rejects points barely past it on the other side, which should be accepted within tolerance like at any other end. Offset arcs should judge this with the source arc's tolerance, not the default. Joining contour elements depends on these points.

The arc-to-arc Intersection builds a full circle for each arc, intersects the circles, and keeps the points that lie on both arcs. That works when the circles are different. When they are the same circle, its own comment says Kruznica reports no points, so the result is empty whatever the arcs do. For geometry made of split arcs this is the wrong answer: the arcs do meet, just not at a crossing of two circles.

This matters to the contour code, which calls Arc1.Intersection(Arc2) and then picks the point closest to Arc1.P2. With an empty array it has nothing to pick, although the joint is sitting right there as an end of both arcs. What it probably does with an empty result still has to be checked, but a real point is clearly more useful to it than none.

Take two quarter arcs of radius 10 around (0, 0), both in direction 3, the first from (10, 0) to (0, 10) and the second from (0, 10) to (-10, 0). Today the circles are identical and the caller gets an empty array. I want it to get exactly one point, (0, 10).

For arcs on one circle the natural finite answer is the set of ends that lie on both. If the arcs only touch, that is the joint. If they overlap, it is the ends of the common stretch. With a first arc running from angle 0 to π and a second from π/2 to 3π/2, the answer becomes (-10, 0), the end of the first, followed by (0, 10), the start of the second. I list this arc's ends first, so the contour code finds Arc1.P2 itself when that end is shared.

The existing TockeNaLuku filter already does the membership part, so I pass each arc's two ends through the other arc's filter and join the two results. A touching joint is then found twice, once from each arc, which is why duplicates have to be dropped. Keeping the first occurrence preserves the order above. I prefer this to comparing angle ranges directly, because the two arcs can run in opposite directions and their stored angles can be a full turn apart, and the filter already copes with both.

Deciding that two arcs share a circle needs a tolerance, since centers are PointF values and rarely match to the last digit. I use this arc's mTolError as a length for both the distance between centers and the difference in radii. The consequence is that circles which differ by less than that are no longer intersected as circles. Two almost identical circles can cross at points that depend on nothing but rounding, so answering with ends is better there, but it is a change of result and worth stating.

The duplicate test needs a slightly wider allowance. Membership is judged by angle, so two ends separated by a small angular gap are a distance apart that grows with the radius, and the centers may differ by the length tolerance as well. A limit of mTolError * (1 + mR) covers both. With a tolerance of 0.002 and a radius of 10 that is 0.022, far below any sensible arc length, while a fixed 0.002 would report the same joint twice on a large arc.

Relying on ends makes the end test itself more important, and NaLuku has a hole there. For direction 3 it moves the test angle down by a turn when it is nearly a full turn or more above Angle1, which takes care of the start. Nothing moves the angle up by a turn, so an arc whose Angle2 lies just below 2π rejects a point whose angle has wrapped around to 0. The negative branch has the mirror image of this: an arc ending just above 0 rejects a point just below 2π.

A concrete case is a direction 3 arc around (0, 0) with radius 10, from (-10, 0) to (10, -0.001), tested with (10, 0). Angle1 is π, Angle2 is about 2π - 0.0001, and the test angle is 0. The difference from Angle1 is -π, so nothing is shifted, and 0 is not at least π - 0.002. The point is rejected although it is 0.0001 radians from the end. Measured along the arc instead, -π folds to π, the sweep is about π - 0.0001, and π lies within the sweep plus 0.002, so it is accepted.

I could add a second shift to each branch, but that makes four shifts with mirrored comparisons, which is how the gap arises in the first place. Measuring how far the test angle lies from the start, in the arc's own direction, turns both branches into one comparison against the sweep. Folding that distance into a turn that begins at -mTolError, not at 0, keeps a point slightly before the start as a small negative number, so it still passes. The rule that any direction other than 3 is handled as negative stays as well.

Points accepted today remain accepted under this form, and the new acceptances are the ones within tolerance across the zero angle. With an unknown direction code and Angle1 below Angle2 by more than twice the tolerance, the sweep is negative, and since the folded distance never goes below -mTolError nothing matches, just as the present pair of bounds can never both hold. Line intersections pass through the same test, so they gain the same points at an end near zero.

Offset is the remaining piece. Its comment admits that the copy takes the default tolerance instead of this arc's TolError. Offset arcs are exactly the ones likely to be joined again, so an arc given a looser or tighter tolerance should not lose it at that step. Passing mTolError to the constructor fixes this without touching the offset radius or points; only arcs with a non-default tolerance behave differently afterwards. Since the same number now serves as an angle and as a length, the TolError property deserves a comment saying so.

I leave recomputation of angles after a property change alone. The sweep uses the stored Angle1 and Angle2, which is what the present test reads through its properties, so code that assigns angles directly sees the same basis. The signatures of Intersection, NaLuku and Offset do not change, and the new helpers can stay private because they only serve these methods.

Tests should pin down the two quarter arcs giving one point, the overlapping pair giving two in the stated order, two separate arcs on one circle still giving none, and two half circles that close a circle giving both joints. They should also cover arcs of opposite direction, the end just short of zero in both directions, a point clearly outside the tolerance still being rejected, and an offset arc keeping a custom TolError. An ordinary crossing of two different circles belongs there too, to hold the usual path in place.

@@ -3,7 +3,8 @@
  * end angles unwrapped by a full turn. With direction 3, Angle1 lies below Angle2; with direction
  * 2, above it. The mid-point, length, offset and tangents are all derived from those angles.
  * Intersections with lines and arcs are first found on the full circle through Kruznica, then
- * filtered by NaLuku. Problems are recorded in ErrText instead of being thrown.
+ * filtered by NaLuku. Two arcs on the same circle have no such points, so for them the ends that
+ * lie on both arcs are returned. Problems are recorded in ErrText instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,8 @@
             set { mR = value; }
         }
 
+        // Used as an angle in radians when a point is tested against the ends of the arc, and as a
+        // length when two arcs are tested for lying on the same circle.
         public double TolError
         {
             get { return mTolError; }
@@ -137,9 +140,9 @@
         public Luk Offset(int Side, double value) //Side; value - 0 move left, 1 move right
         {
             // The copy recomputes its angles from the same center and end points, so the offset
-            // arc keeps this arc's span and direction. It gets the default tolerance, not this
-            // arc's TolError.
-            Luk LukRzlt = new Luk(mCentar, mP1, mP2, mR, mSmjer);
+            // arc keeps this arc's span and direction. The tolerance is passed on as well, so the
+            // offset arc judges its ends the same way as this one.
+            Luk LukRzlt = new Luk(mCentar, mP1, mP2, mR, mSmjer, mTolError);
 
             double OffsetR = mR;
             // For direction 3, side 0 shrinks the radius and side 1 grows it; for direction 2 this
@@ -202,6 +205,28 @@
             return Math.Abs(mAngle1 - mAngle2) * mR;
         }
 
+        //Kut koji luk prelazi od pocetka do kraja, mjeren u smjeru luka
+        private double Zahvat()
+        {
+            if (mSmjer == 3)
+                return mAngle2 - mAngle1;
+
+            //opcenita se smjer ne provjerava nego se pretpostavlja da je negativna
+            return mAngle1 - mAngle2;
+        }
+
+        //Kut od pocetka luka do zadanog kuta, mjeren u smjeru luka
+        private double KutOdPocetka(double Kut)
+        {
+            double PuniKrug = 2 * Math.PI;
+            double Put = (mSmjer == 3) ? Kut - mAngle1 : mAngle1 - Kut;
+
+            // The result is folded into one full turn that begins at -mTolError instead of 0, so
+            // an angle slightly before the start stays a small negative number and does not turn
+            // into almost a full turn.
+            return Put - PuniKrug * Math.Floor((Put + mTolError) / PuniKrug);
+        }
+
         //Vraca pravac koji predstavlja tangentu na pocetak luka
         public UsmjereniPravac Tangent1()
         {
@@ -268,47 +293,22 @@
         {
             double TestKut = Funkcije.CalculateAngle(Center, Pt);
 
-            if (Smjer == 3)
-            {
-                // The test angle is moved down one turn only when it is within the tolerance of a
-                // full turn or more above Angle1, so it can be compared with the unwrapped range.
-                if (TestKut - Angle1 > 2*Math.PI - mTolError)
-                {
-                    TestKut = TestKut - 2 * Math.PI;
-                }
-
-                // The range check allows the stored tolerance, so points found from circle
-                // intersections right at an end are kept.
-                if (TestKut >= Angle1 - mTolError && TestKut <= Angle2 + mTolError)
-                {
-                    return true;
-                }
-            }
-            else //opcenita se smjer ne provjerava nego se pretpostavlja da je negativna
-            {
-                // This mirrors the direction-3 case: here Angle1 is the upper bound, so the test
-                // angle is raised one turn when it lies nearly a full turn below Angle1.
-                if (Angle1 - TestKut > 2 * Math.PI - mTolError)
-                {
-                    TestKut = TestKut + 2 * Math.PI;
-                }
-
-
-                if (TestKut >= Angle2 - mTolError && TestKut <= Angle1 + mTolError)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The point is on the arc when the way to it from the start is not longer than the
+            // sweep. KutOdPocetka never returns less than -mTolError, so the tolerance holds at
+            // both ends, also where an end lies next to the zero angle.
+            return KutOdPocetka(TestKut) <= Zahvat() + mTolError;
         }
         
         //Request the intersection points of two arcs
         public PointF[] Intersection(Luk Luk2)
         {
+            // Kruznica reports no points for identical circles, so arcs on the same circle are
+            // handled through their ends, before any circles are intersected.
+            if (this.NaIstojKruznici(Luk2))
+                return this.ZajednickiKrajevi(Luk2);
+
             // Points are filtered by this arc and then by Luk2, so only points on both arcs
-            // remain. Coincident arcs return empty because Kruznica reports no points for
-            // identical circles.
+            // remain.
             Kruznica K1 = new Kruznica(this.Center, this.R);
             Kruznica K2 = new Kruznica(Luk2.Center, Luk2.R);
             PointF[] Pt = K1.Intersection(K2);
@@ -316,6 +316,51 @@
             Pt = Luk2.TockeNaLuku(Pt);
             return Pt;
         }
+
+        //Provjera da li oba luka leze na istoj kruznici, unutar tolerancije
+        private bool NaIstojKruznici(Luk Luk2)
+        {
+            return Udaljenost(this.Center, Luk2.Center) <= mTolError
+                && Math.Abs(this.R - Luk2.R) <= mTolError;
+        }
+
+        //Vraca krajeve koji se nalaze na oba luka, za lukove na istoj kruznici
+        private PointF[] ZajednickiKrajevi(Luk Luk2)
+        {
+            // Arcs that only touch give their joint, arcs that overlap give the ends of the common
+            // part. The ends of this arc come first.
+            PointF[] Krajevi1 = Luk2.TockeNaLuku(new PointF[] { this.P1, this.P2 });
+            PointF[] Krajevi2 = this.TockeNaLuku(new PointF[] { Luk2.P1, Luk2.P2 });
+
+            return BezDuplikata(Krajevi1.Concat(Krajevi2).ToArray());
+        }
+
+        //Izbacuje tocke koje se ponavljaju, ostaje prva od njih
+        private PointF[] BezDuplikata(PointF[] Tocke)
+        {
+            // Ends are matched by angle, so the allowed distance grows with the radius. One more
+            // tolerance covers the allowed difference between the two centers.
+            double Razmak = mTolError * (1 + mR);
+            PointF[] Rzlt = new PointF[0];
+
+            foreach (PointF Tocka in Tocke)
+            {
+                if (Rzlt.Any(T => Udaljenost(T, Tocka) <= Razmak))
+                    continue;
+
+                Array.Resize(ref Rzlt, Rzlt.Length + 1);
+                Rzlt[Rzlt.Length - 1] = Tocka;
+            }
+
+            return Rzlt;
+        }
+
+        private static double Udaljenost(PointF T1, PointF T2)
+        {
+            double dX = (double)T1.X - T2.X;
+            double dY = (double)T1.Y - T2.Y;
+            return Math.Sqrt(dX * dX + dY * dY);
+        }
     }
 
 
